A service object relation names its related record through a table number and a key string, but the two can only be set one at a time, and nothing says whether they add up to a usable reference. Anyone watching for changes can see a new table number paired with the previous key. Make it possible to set or clear the reference as a whole, refusing an incomplete one, to ask whether a relation has one, and to check it against a given table and key. Bound screens should be told when that answer may have changed. Setting either value separately must keep working.

The related record is held as two plain fields, the int `_tablarela` and the string `_llaverela`. There is no reference property behind them, so the pair is the whole reference. Each value has its own setter, which stores it and raises `OnPropertyChanged` for its own name only. Nothing treats the two as one thing, although neither means much without the other.

That shows most clearly when a relation is moved from one record to another. Suppose it holds table 12 with key "A-100" and should point at table 15 with key "B-7". Setting `tablarela` to 15 raises its notification while `_llaverela` is still "A-100", so a listener that reads both values at that moment gets 15 with "A-100", a record nobody asked for. Setting the key first only mirrors the problem, with 12 and "B-7". With `EstablecerRelacion(15, "B-7")` both fields are stored before the first notification goes out, and every listener reads 15 with "B-7".

The second gap is that every caller has to decide alone what counts as having a reference. A new instance has 0 and null, because those are the defaults of the two field types. I take that as the empty state and give it a single definition in `tienerelacion`: the table number must not be 0 and the key must not be blank. Table 12 with a null key gives false, and so does 0 with "A-100". I use `IsNullOrWhiteSpace` and not a plain empty check because a key made only of spaces identifies nothing either. That 0 is never a real table number is an inference from the default, and it should be checked against the table numbers in use.

I make this a property and not a method because the class already speaks to listeners through `OnPropertyChanged`, and a screen can bind to a property. That only works if the flag is announced when it may have changed, so the setters of `tablarela` and `llaverela` now also raise the notification for `tienerelacion`. They raise it on every assignment, even if the flag ends up the same, which matches how they already announce their own value without comparing it first. A listener that counts notifications will see one more per assignment; that is the only difference for code that keeps using the setters.

I considered putting the pairing rule into the setters themselves, for instance clearing the key whenever the table number changes. That would break anyone who sets the key first and the table second, and it could also interfere with whatever fills the entity when it is read from storage, probably in an order I should not rely on. So the setters go on accepting half-filled pairs, and the strictness lives only in the new operation, where both values are known at once.

`EstablecerRelacion` throws an `ArgumentException` for table 0 or a blank key, before it touches either field. A refused call therefore leaves the earlier reference intact and raises nothing. Quietly storing an incomplete pair would bring back the very state this is meant to avoid, and reading it as a request to clear would hide mistakes. Clearing has its own method, `QuitarRelacion`, which goes back to 0 and null, the values of a fresh instance. Whether the stored key column accepts null still has to be checked, but a relation that was never given a key already carries null there.

`EsRelacionDe` answers whether the relation points at a given table and key. It requires `tienerelacion` first, so asking an empty relation about 0 and null gives false, not an accidental match between two empty pairs. The key comparison is ordinal: with 12 and "A-100" held, asking for 12 and "a-100" gives false. A database may compare text more loosely, but guessing at its rules here would make the answer depend on something the entity does not know, and an exact match is the safer reading of a key.

Assigning and clearing share the private `GuardarRelacion`, so the order of storing first and notifying afterwards is written once. It writes the fields directly, since going through the setters would bring the mixed state back.

Order lines and inventory dimensions elsewhere in the program refer to this type, and nothing they can already use is renamed or retyped. `tienerelacion` has no setter, so the mapping layer probably leaves it out by convention; I would confirm that no column is expected for it. It is also not something to filter on inside a database query, because it is computed in memory.

Tests should have a listener record both values on each notification during `EstablecerRelacion` and assert that it never sees a mixed pair. They should also pin the flag for each half-filled pair, the untouched state after a refused call, the return to 0 and null after clearing, the exact-case comparison, and that each single setter still stores its value and now announces the flag as well.

@@ -20,7 +20,9 @@
         private long _objetoservicioID;
         /// <summary>
         /// tablarela and llaverela are plain values with no reference property. Nothing in this
-        /// class turns them into a loaded record.
+        /// class turns them into a loaded record. They name a record only as a pair; use
+        /// EstablecerRelacion to change both at once and tienerelacion to see if the pair is
+        /// complete.
         /// </summary>
         private int _tablarela;
         private string _llaverela;
@@ -99,6 +101,7 @@
             {
                 _tablarela = value;
                 OnPropertyChanged(nameof(tablarela));
+                OnPropertyChanged(nameof(tienerelacion));
             }
         }
 
@@ -109,6 +112,7 @@
             {
                 _llaverela = value;
                 OnPropertyChanged(nameof(llaverela));
+                OnPropertyChanged(nameof(tienerelacion));
             }
         }
 
@@ -120,6 +124,15 @@
                 _inventdimID = value;
                 OnPropertyChanged(nameof(inventdimID));
             }
+        }
+
+        /// <summary>
+        /// True when tablarela and llaverela together name a record. A table number of 0 or a
+        /// blank key counts as no record.
+        /// </summary>
+        public bool tienerelacion
+        {
+            get { return _tablarela != 0 && !string.IsNullOrWhiteSpace(_llaverela); }
         }
 
         public virtual ICollection<gsitpedidoservicio> gsitpedidoservicios
@@ -156,5 +169,47 @@
             get => ShoudLoadNavigationProperty(_inventdim?.id, inventdimID) ? LazyLoader.Load(this, ref _inventdim, nameof(inventdim)) : _inventdim;
             set => _inventdim = value;
         }
+
+        /// <summary>
+        /// Points the relation at one record. An incomplete pair is refused and leaves the
+        /// current values as they are.
+        /// </summary>
+        public void EstablecerRelacion(int tabla, string llave)
+        {
+            if (tabla == 0)
+                throw new ArgumentException("A table number is required.", nameof(tabla));
+            if (string.IsNullOrWhiteSpace(llave))
+                throw new ArgumentException("A key is required.", nameof(llave));
+
+            GuardarRelacion(tabla, llave);
+        }
+
+        /// <summary>
+        /// Returns the pair to the values of a new relation.
+        /// </summary>
+        public void QuitarRelacion()
+        {
+            GuardarRelacion(0, null);
+        }
+
+        /// <summary>
+        /// Keys are compared exactly, including case. An empty relation matches nothing.
+        /// </summary>
+        public bool EsRelacionDe(int tabla, string llave)
+        {
+            return tienerelacion
+                && _tablarela == tabla
+                && string.Equals(_llaverela, llave, StringComparison.Ordinal);
+        }
+
+        private void GuardarRelacion(int tabla, string llave)
+        {
+            // Both fields are stored before any notification, so no listener reads a mixed pair.
+            _tablarela = tabla;
+            _llaverela = llave;
+            OnPropertyChanged(nameof(tablarela));
+            OnPropertyChanged(nameof(llaverela));
+            OnPropertyChanged(nameof(tienerelacion));
+        }
     }
 }
